The sort direction of an order-by row is turned into text in one method and back into an enum value in another, each with its own conversion. Keep that rule in one place so saving and loading cannot drift apart, with unchanged results for callers.

Saving casts the i-th entry of the `direction` list to `WhereParameter.Dir` and stores its name in `Direction`. Rebuilding the list reads `Direction` on each row and runs it through `Enum.Parse` against the same enum. These are two halves of one rule, that the column holds the enum member's name, yet each half is spelled out inside a loop concerned with something else. Anyone who touches one has to remember the other, and nothing in either loop points across.

I give the class a private `SortDirection` property that presents the current row's `Direction` as a `Dir`. The setter writes the name, the getter parses it, and both loops work with the enum only. A pair of static helper methods would also do, but both uses act on the current row, just as `Direction` and `Order` do, so a property reads more naturally. Changing the type of `Direction` itself is out of the question, because it carries the stored text and other code probably relies on it. The property stays private, as only these two loops need it.

The results stay the same. With `direction[0]` holding `Dir.DESC`, the present code stores "DESC"; the new setter receives `Dir.DESC` and stores "DESC" too. Reading "ASC" back adds a boxed `Dir.ASC` to the list today, and the getter's value is boxed to the same thing when it is added. That matters because `Filter` passes the rebuilt list on to the save method, where each entry is cast to `Dir`.

Failures keep their form as well. A stored text that does not parse still throws from `Enum.Parse`, so the comment about it moves into the getter, and an entry that is not a `Dir` still fails at the cast in the saving loop. A test should save one ascending and one descending column, check the stored names, then rebuild the list and expect the same two `Dir` values in the same order. A row with an unknown direction name should still throw.

@@ -48,7 +48,7 @@
 				// The i-th column takes `direction[i-1]`, so `direction` needs at least as many
 				// `Dir` entries as there are columns. For example, columns {"a","b"} with {ASC,
 				// DESC} give rows Order 1 ASC and Order 2 DESC.
-				this.Direction = ((WhereParameter.Dir)direction[i - 1]).ToString();
+				this.SortDirection = (WhereParameter.Dir)direction[i - 1];
 				this.Order = i;
 				i = i + 1;
 			}
@@ -65,11 +65,26 @@
 				Rewind();
 				do
 				{
-					// `Enum.Parse` throws if a stored Direction is not a `Dir` name.
-					direction.Add(Enum.Parse(typeof(WhereParameter.Dir), Direction));
+					direction.Add(SortDirection);
 				} while (MoveNext());
 			}
 			return direction;
+		}
+
+		/// <summary>
+		/// The current row's Direction as a `Dir`. The column stores the enum member's name.
+		/// </summary>
+		private WhereParameter.Dir SortDirection
+		{
+			get
+			{
+				// `Enum.Parse` throws if a stored Direction is not a `Dir` name.
+				return (WhereParameter.Dir)Enum.Parse(typeof(WhereParameter.Dir), Direction);
+			}
+			set
+			{
+				this.Direction = value.ToString();
+			}
 		}
 
 
